The style wrapper gives no help when an element's styling looks wrong. To see what is set inline, you have to read the style properties one by one. A wrapper built over a null element is accepted silently and only fails later, on some unrelated property access, with a bare NullReferenceException.

I want a way to get a readable report of every style that currently has a value on the wrapped element, or to send it to the debug output. The report should never throw, even if reading one style fails. A null element should be flagged in debug builds when the wrapper is created.

Every public property of DomStyle has the same one-line shape. The getter calls node.GetStyleAttribute with a literal, and the setter calls node.SetStyleAttribute with the same literal. The class comment and the note above captionSide both say that this literal is the property's own camelCase name. The only state is the node field. So the wrapper is transparent, but it is also opaque when something goes wrong. There is no single place that shows what the element's inline style holds right now. Anyone debugging a layout problem has to guess which of the hundred or so properties to read.

The constructor has the other gap. Its comment states plainly that a null htmlNode is stored as is and only fails with a NullReferenceException on the first property get or set. That failure happens far from the cause. DomElement builds its DomStyle eagerly with new DomStyle(element) and exposes it as style. If that element were ever null, the exception would surface wherever a script first touches style.something, and the trace would point at a one-line getter rather than at the construction.

For the report, the obvious idea is a hand-kept array of style names that a loop feeds to GetStyleAttribute. I don't want that. It would be a second list that must track every property, and the captionSide comment already warns that names must be kept in step in two places per property. A third place is worse.

The class gives me something better: the documented invariant that each property name equals the style name it forwards. That means reflection over typeof(DomStyle)'s public instance string properties yields exactly the set of forwarded style names. Reading each through PropertyInfo.GetValue goes through the real getter, so the report shows exactly what a script reading that property would see. It cannot drift from the code.

The new DescribeStyles therefore:
- collects those properties and sorts them ordinally by name, since GetProperties does not promise an order and a diagnostic should be stable between runs;
- reads each one and appends "name: value" plus a newline for every non-empty result;
- skips null or empty values, because most of the hundred styles are unset on a typical element.

cssText needs special treatment. Its comment already explains that it stands for the whole inline declaration text. Including it would repeat every other value in one long line, so the loop skips it by name, and I extend the cssText comment to say so.

Failures are the point of a diagnostic, so the report must not throw. GetValue wraps anything a getter throws in a TargetInvocationException. I catch that and record the failure for that name as "<error TypeName: message>", using the inner exception when there is one, then continue with the rest. A getter could plausibly fail when the browser bridge is used off the UI thread or the element has been detached; that still has to be checked against the platform. Either way, the report lists which style failed and why, instead of aborting.

When node is null there is nothing to reflect over usefully, since every getter would throw. So DescribeStyles returns a fixed line, "DomStyle: no element bound", up front rather than a hundred identical errors.

TraceStyles(label) writes a heading with the label, followed by the DescribeStyles text, through Debug.WriteLine. A null label becomes an empty string, so the heading never shows "null". Debug.WriteLine is conditional on DEBUG, so trace calls cost nothing in release builds. DescribeStyles itself still works everywhere, for callers that want to show the text some other way.

For the constructor, I keep the behaviour exactly as documented. There is still no exception at construction, and the first property access still throws NullReferenceException. I only add a Debug.WriteLine when htmlNode is null, naming the consequence. Throwing early would change what existing callers get, and the task does not ask for that. I rewrite the constructor comment so it stays true: it still says there is no null check that throws, and now also says a debug message is written.

The other comments must stay accurate too. The file header says values pass through unchanged and that the element reference is the only state. Both remain true, and I append a sentence pointing to the reporting members and the null warning. The class summary gains a sentence that the report reads through the same forwarding. The captionSide note gains a sentence that DescribeStyles reports under the property's name, so a rename that breaks the name match would also mislabel the report. That is one more reason to keep them equal.

New imports are needed: System for Exception and Array, System.Diagnostics for Debug, System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException, and System.Text for StringBuilder. All are part of the standard library. Nothing existing is renamed, and no property's behaviour changes. DomElement's construction and its style property compile and behave as before.

Take an element whose inline style has color set to "red" and width set to "200px". Today, the only way to learn that is to read style.color and style.width explicitly, and to know to do so. With the new lines, DescribeStyles walks the sorted names and returns "color: red" and "width: 200px" on separate lines, in that order, because "color" sorts before "width" ordinally. The values are whatever the element reports, so a browser that normalises colours would probably show its own form. Other example: new DomStyle(null). Today this is silent until style.color throws NullReferenceException. With the change, a debug build prints the construction warning immediately, DescribeStyles returns "DomStyle: no element bound", and style.color still throws the same NullReferenceException as before.

A test should pin down several things:
- The report contains no cssText line.
- Unset styles are omitted.
- Lines come out in ordinal name order.
- A null element yields the fixed line without throwing.
- A getter failure produces an error entry for that name while the following names are still reported.
- Reading and writing ordinary properties is unchanged.

@@ -5,9 +5,14 @@
  * cached here, every read reflects the element's current style, including changes made elsewhere.
  * The only state is the element reference given to the constructor. Values pass through unchanged
  * in both directions, so units and formats are whatever the caller writes, such as "12px" or
- * "red".
+ * "red". For debugging, DescribeStyles and TraceStyles report every style that currently has a
+ * value on the element, and constructing over a null element writes a debug message.
  */
+using System;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Holds no style values of its own. Two DomStyle objects built over the same element read and
-    /// change the same style, since both forward every access to that element.
+    /// change the same style, since both forward every access to that element. The diagnostic
+    /// report reads through the same properties, so it shows what a script reading them would see.
     /// </summary>
     public class DomStyle
     {
@@ -27,11 +33,15 @@
         /// </summary>
         private HtmlElement node;
         /// <summary>
-        /// There is no null check here. A null htmlNode is stored as it is and fails with a
-        /// NullReferenceException only on the first property get or set, not at construction.
+        /// There is no null check that throws here. A null htmlNode is stored as it is and fails
+        /// with a NullReferenceException only on the first property get or set, not at
+        /// construction. In debug builds a message is written at construction so the cause can be
+        /// traced back to where the wrapper was created.
         /// </summary>
         public DomStyle(HtmlElement htmlNode)
         {
+            if (htmlNode == null)
+                Debug.WriteLine("DomStyle: constructed with a null HtmlElement; every style property get or set will throw NullReferenceException.");
             node = htmlNode;
         }
 
@@ -40,7 +50,8 @@
         /// Every accessor pair in this class follows this same pattern. The literal passed to
         /// GetStyleAttribute and to SetStyleAttribute is the property's own camelCase name.
         /// Renaming a property therefore means editing both strings too, or the C# name and the
-        /// style name it forwards to will no longer match.
+        /// style name it forwards to will no longer match. DescribeStyles also relies on this
+        /// match, since it reports each value under the property's name.
         /// </summary>
         public string captionSide
         {
@@ -701,7 +712,8 @@
         /// <summary>
         /// cssText goes through the same pass-through as any single property. In the DOM,
         /// style.cssText is the whole inline declaration text, so writing it can replace values set
-        /// through the other properties here.
+        /// through the other properties here. DescribeStyles skips it for that reason, so its text
+        /// is not repeated alongside the single values.
         /// </summary>
         public string cssText
         {
@@ -810,5 +822,54 @@
             get { return node.GetStyleAttribute("zIndex"); }
             set { node.SetStyleAttribute("zIndex", value); }
         }
+
+        /// <summary>
+        /// Returns one "name: value" line for every style property that currently has a non-empty
+        /// value, in ordinal name order. cssText is skipped. A property whose getter throws is
+        /// reported as an error line and the rest are still read, so this method does not throw.
+        /// </summary>
+        public string DescribeStyles()
+        {
+            if (node == null)
+                return "DomStyle: no element bound";
+
+            PropertyInfo[] properties = typeof(DomStyle).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            StringBuilder text = new StringBuilder();
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(string) || property.Name == "cssText")
+                    continue;
+
+                string value;
+                try
+                {
+                    value = (string)property.GetValue(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    text.Append(property.Name).Append(": <error ").Append(cause.GetType().Name)
+                        .Append(": ").Append(cause.Message).Append(">\n");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                text.Append(property.Name).Append(": ").Append(value).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading with the given label followed by the DescribeStyles report to the
+        /// debug output. Like every Debug.WriteLine call, this does nothing in release builds.
+        /// </summary>
+        public void TraceStyles(string label)
+        {
+            Debug.WriteLine("DomStyle " + (label ?? string.Empty) + ":");
+            Debug.WriteLine(DescribeStyles());
+        }
     }
 }
